Every food and clothes value lives in hard-coded tables in the item setup, so changing one number, such as how much fullness a Coconut gives or how many backpack slots a Bag adds, means editing code and rebuilding. Designers should be able to assign an optional text file to the setup object. Each line in it would override one food or clothes record, or turn a plain item into one. Bad lines should be reported and skipped rather than breaking startup, and building items should stay as they are. Without the file, nothing changes.

Today Awake builds itemsDictionary in two stages. A first pass gives every ItemType a plain ItemStats, and building kinds also get a placeholder prefab and buildMode 1. Then a fixed run of Food and Clothes calls stores FoodStats and ClothesStats records over the types they name. Add writes through the indexer, so each later call replaces whatever the type held before. All the numbers are literals in those calls, and the setup has no data path at all. Tuning a value means touching code.

The layering already suggests the cleanest way in. Food and Clothes each take exactly the values a record needs and go through Add, and a later registration of a type simply wins. If override lines are read after the built-in tables and fed into those same two methods, an override behaves like one more table entry. It replaces the record, keeps the name and sprite logic in Add, and needs no second code path that sets fields directly. I want the override to replace the whole record rather than patch single fields. A FoodStats line then says everything about that food, and a line for a plain item, an enum member without a table entry, turns it into food or clothes the same way the built-in calls do.

The source is a public TextAsset field, statsOverrides, assigned in the inspector. TextAsset is part of UnityEngine, which the file already uses, and an unassigned field is null. So Awake checks it after the Bag line and does nothing more when it is missing, and the dictionary comes out exactly as today. That is the compatibility promise. Callers that read itemsDictionary, buildMode, inventoryItemSprite or itemName see no difference unless someone assigns a file.

The line format mirrors the argument order of the existing calls, which the comments above the tables already document. A food line reads "Food", the type name, then healing, energy, fullness and water, which makes six words. A clothes line reads "Clothes", the type name, the slot name, then health, energy, warmth, warmth coefficient and backpack slots, which makes eight words. Words are split on spaces and tabs with empty entries removed, so alignment with extra spaces is allowed. Each line is trimmed, which also strips the carriage return left behind when a file with Windows line endings is split on '\n'. Blank lines and lines starting with # are skipped so the file can carry its own comments.

Numbers go through float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. A machine with a comma decimal separator would otherwise read "0.1" differently from the author's machine. That is the one new import, System.Globalization. NumberStyles.Float on its own allows no group separators, so "5,5" is rejected instead of being read as 55. NaN and infinity parse successfully, but they make no sense as stat amounts, so the helper refuses them too. The backpack slot count is an int in Clothes, so it is parsed as an integer and "6.5" fails.

Type names deserve care. GetType wraps Enum.Parse, and its own doc comment says that throws ArgumentException for an unknown name and accepts a numeric string such as "3" even when no member has that value. A typo in a data file must not throw out of Awake and leave the dictionary half built. So the name is first checked with Enum.IsDefined and a string. That check is case-sensitive and matches member names only, so "coconut" and "3" are both rejected, and only then does GetType convert the name. The slot name gets the same IsDefined then Parse treatment against Slot. Slot is used as Slot.head in the tables and is probably an enum, which the IsDefined call needs.

Building items are the one category an override must not touch. Their record carries the placeholder prefab parented under the inactive holder, plus buildMode 1, and GameController passes buildMode to the creator. Routing "Food BWall ..." through Food would swap in a fresh FoodStats with no prefab and buildMode 0 and quietly break building. So a line whose current record has a nonzero buildMode is rejected. Plain items keep the default of 0, as the Awake comment says, and Food and Clothes records never set it, so only building kinds are blocked. This holds even if an earlier override line already replaced the record.

A bad line is skipped with a Debug.LogWarning that gives its one-based line number and its trimmed text, so the author can find it. A partial record is never stored. Every value on a line is parsed and checked before Food or Clothes is called, so a clothes line with a bad coefficient leaves the previous record of that type fully in place. Wrong word counts, unknown keywords such as "Tool", and lowercase "food" all fall through to the same skip. If two lines name the same type, the later one wins, because both go through the indexer in file order.

Here are two examples. Without a file, Coconut is a FoodStats with healing 0, energy 5, fullness 15 and water 10, and Bag is a ClothesStats on Slot.body with BagSlotAdd 6. With the line "Food Coconut 0 8 15 10", Coconut becomes a fresh FoodStats with energyAmount 8 and the other three amounts as before. It is still named "Coconut", with its sprite from Add. With "Clothes Bag body 0 0 0 0 8", Bag adds 8 slots. The line "Clothes Bag chest 0 0 0 0 8" fails the slot check, so Bag keeps 6 and a warning names the line.

Comments have to follow. The header describes the fill order as the plain pass followed by the Food and Clothes calls, so it gains the final override pass. The class summary says the stats are those in the tables below, so it should say the file can change them. The Food doc comment about oxygenAmount staying 0 remains true, because overrides go through Food, which never sets it. The GetType comment stays accurate, since GetType itself is unchanged.

A test should pin down several things. With a null statsOverrides, the dictionary matches today's content. A valid food line and a valid clothes line replace the records with exactly the given values. A line for a plain item turns it into the right subclass. A building line leaves the prefab and buildMode 1 untouched. An unknown name, a numeric name, a wrong-case keyword, a bad slot, "NaN" and a comma decimal are each skipped with the earlier record intact. Comments, blank lines and CRLF endings are ignored, and the last of two lines for one type wins.

@@ -3,20 +3,31 @@
  * record, and the Food and Clothes calls then store subclass records over the types they name. Add
  * does the shared work for all three paths: it names the record after its enum value and stores it
  * under its type. Building kinds are found by name in the first pass and given an empty GameObject
- * as their prefab.
+ * as their prefab. Last, the lines of the optional statsOverrides text go through the same Food and
+ * Clothes calls, so a tuned value replaces the built-in one without a code change.
  */
 using UnityEngine;
+using System.Globalization;
 using System.Collections.Generic;
 
 /// <summary>
-/// The stats of every ItemType: the food and clothes in the tables below, the building items
-/// (B and a capital) with a blank placeholder prefab, the rest plain items. Sprites are blank
-/// placeholders.
+/// The stats of every ItemType: the food and clothes in the tables below, as changed by the lines
+/// of statsOverrides, the building items (B and a capital) with a blank placeholder prefab, the
+/// rest plain items. Sprites are blank placeholders.
 /// </summary>
 public class ItemsSetup : MonoBehaviour
 {
 	public static ItemsSetup Instance;
 	public Dictionary<ItemType, ItemStats> itemsDictionary = new Dictionary<ItemType, ItemStats>();
+
+	/// <summary>
+	/// Optional text whose lines override the built-in tables, applied after them. A line reads
+	/// "Food type healing energy fullness water" or "Clothes type slot health energy warmth
+	/// coefficient bagSlots", numbers with a dot as the decimal point. Blank lines and lines
+	/// starting with # are skipped; a malformed line, or one naming a building item, is reported
+	/// and skipped.
+	/// </summary>
+	public TextAsset statsOverrides;
 
 	void Awake()
 	{
@@ -80,6 +91,9 @@
 		Clothes(ItemType.AntiRadSuit, Slot.body, 0, 0, 50, 2f, 0);
 		// Bag gives no protection, only 6 extra backpack slots.
 		Clothes(ItemType.Bag, Slot.body, 0, 0, 0, 0f, 6);
+
+		if (statsOverrides != null)
+			ApplyOverrides(statsOverrides.text);
 	}
 
 	/// <summary>
@@ -121,6 +135,67 @@
 	}
 
 	/// <summary>
+	/// Reads the override text line by line. Each valid line goes through Food or Clothes, so it
+	/// replaces the whole record of its type, and a later line for the same type wins.
+	/// </summary>
+	void ApplyOverrides(string text)
+	{
+		string[] lines = text.Split('\n');
+		for (int i = 0; i < lines.Length; i++)
+		{
+			// Trimming also drops the \r left by Windows line endings.
+			string line = lines[i].Trim();
+			if (line.Length == 0 || line[0] == '#')
+				continue;
+			string[] parts = line.Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+			if (!ApplyOverride(parts))
+				Debug.LogWarning("ItemsSetup: skipping stats override line " + (i + 1) + ": " + line);
+		}
+	}
+
+	/// <summary>
+	/// Parses every value of one line before storing anything, so a bad line leaves the earlier
+	/// record of its type in place.
+	/// </summary>
+	bool ApplyOverride(string[] parts)
+	{
+		// IsDefined matches member names only, so a typo or a numeric string is refused here
+		// instead of reaching GetType.
+		if (parts.Length < 2 || !System.Enum.IsDefined(typeof(ItemType), parts[1]))
+			return false;
+		ItemType type = GetType(parts[1]);
+		// Building items keep their placeholder prefab and buildMode; a new record would lose both.
+		if (itemsDictionary[type].buildMode != 0)
+			return false;
+
+		if (parts[0] == "Food" && parts.Length == 6)
+		{
+			float[] values = new float[4];
+			for (int i = 0; i < values.Length; i++)
+				if (!TryNumber(parts[i + 2], out values[i]))
+					return false;
+			Food(type, values[0], values[1], values[2], values[3]);
+			return true;
+		}
+		if (parts[0] == "Clothes" && parts.Length == 8)
+		{
+			if (!System.Enum.IsDefined(typeof(Slot), parts[2]))
+				return false;
+			Slot slot = (Slot)System.Enum.Parse(typeof(Slot), parts[2]);
+			float[] values = new float[4];
+			for (int i = 0; i < values.Length; i++)
+				if (!TryNumber(parts[i + 3], out values[i]))
+					return false;
+			int bagSlots;
+			if (!int.TryParse(parts[7], NumberStyles.Integer, CultureInfo.InvariantCulture, out bagSlots))
+				return false;
+			Clothes(type, slot, values[0], values[1], values[2], values[3], bagSlots);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Enum.Parse is case-sensitive and throws ArgumentException for an unknown name; a numeric
 	/// string such as "3" is accepted as the underlying value even when no member has that value.
 	/// </summary>
@@ -128,4 +203,14 @@
 	{
 		return (ItemType)System.Enum.Parse(typeof(ItemType), name);
 	}
+
+	/// <summary>
+	/// Reads a number the same way on every machine, with a dot as the decimal point and no group
+	/// separators, and refuses NaN and infinity.
+	/// </summary>
+	static bool TryNumber(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
 }
